The title screen has a settings panel, but there is no way for it to change the music volume. The only volume value is an inspector field that Update writes over the audio source every frame, and it is forgotten between runs. When Play is pressed, the music drops by a fixed amount per second. So it cuts out after about a second, or sooner at a lower volume, while the screen keeps fading for four seconds.

Players should be able to set the music volume from the settings panel and keep that choice. Pressing Play should then fade the music out smoothly over the same time the screen takes to fade before the intro loads.

Right now Update copies musicVol into music.volume on every frame, then frees the cursor. Once started is true, it subtracts 1 * Time.deltaTime from musicVol. StartGame sets started, raises clickblock, shows blackscreenFadeIn and starts the fade coroutine, which waits a hard-coded 4 seconds before loading "intro". Options and Back only toggle panels. Nothing ties musicVol to the settings panel, and musicVol is a public field, not a method.

That gives two real gaps. First, a settings slider has nothing it can drive. Unity UI events bind to methods and properties, not plain fields. Anything that writes music.volume directly is overwritten on the next frame, and the comment in Update says so itself. Second, whatever volume the menu uses is lost when the game closes.

The fade-out also ignores the fade timing. Take musicVol at 1. Today it reads 0.5 after half a second and 0 after one second, then keeps going to about -3 by the time the scene loads at four seconds. AudioSource clamps the negative value, so it is harmless, but the music is dead three seconds before the black screen finishes. At a chosen volume of 0.4 the music would be gone after 0.4 seconds. The fade length depends on the volume, which is backwards.

My plan is to add a public method that a slider's On Value Changed can call. It sets musicVol, clamped to 0..1, and stores it in PlayerPrefs. Start reads that stored value back, falling back to the inspector's musicVol when nothing is stored yet. An optional public Slider reference lets Start put the slider handle at the loaded value, so the panel shows what is actually playing. UnityEngine.UI is already imported, so Slider needs no new using. PlayerPrefs and Mathf come from UnityEngine, which the file already uses.

One option is to keep the linear decrement and just scale its rate. I prefer to record the volume at the moment StartGame runs and lerp from it to zero over a fixed duration. That makes the music end exactly when the coroutine loads the scene, whatever volume the player picked. It also stops musicVol from running negative, because Mathf.Lerp clamps its t. To keep the two timings from drifting apart, the coroutine waits on the same duration. That duration becomes a public float defaulting to 4, so the scene still loads four seconds after StartGame, as it does today.

With the new lines and musicVol at 1, the volume reads 0.875 after half a second, 0.75 after one second, and 0 at four seconds, where it stays. With a stored 0.4, it starts at 0.4, reads 0.3 after one second, and reaches 0 at four seconds. As before, Update writes music.volume before adjusting musicVol, so the audio source lags the value by one frame. That is unchanged and not worth touching.

The volume method ignores calls once started is true. clickblock should already stop the slider being dragged after Play, but the guard makes sure no UI event can jump the volume back up during the fade. It also keeps PlayerPrefs from saving a value in the middle of the fade. musicVol itself is never saved from the fade path, only from the method, so the stored preference is always the player's choice and never a partly faded number.

Edge cases: a duration of zero or below would make fadeTimer / fadeDuration infinite or negative on the first frame. Lerp's clamp would turn that into 1 or 0, so a negative duration would hold the music at full volume through the whole fade. So when the duration is not positive I use t = 1, which silences the music at once, matching a zero-second wait. Slider values outside 0..1 (a slider configured with other limits) are clamped, and so is a corrupted stored value on load. If no slider is assigned, the reference is null and Start skips syncing it, so existing scenes without a slider behave as before, apart from the new fade curve.

Setting volumeSlider.value in Start fires On Value Changed, which calls the new method with the value just loaded. That is a redundant but harmless save. On a first run it writes the inspector default into PlayerPrefs, which is fine. started is set to false before this, so the guard does not block it. I keep started = false as the first line of Start, so the public started field still starts out false.

Other things need updating too. The header comment describes Update as "lower the music" and says the scene loads "four seconds later". It should now mention the kept volume setting and the matched fade. The comment in Update about 1 per second reaching 0 in one second becomes false, and the StartGame comment about four seconds should refer to the duration. Public names such as musicVol, started and the button methods keep their meaning. Callers that create the menu through Engine.Create<MainMenu>() still get a component with the same fields, plus new ones with sensible defaults.

The PlayerPrefs key is new, so no existing saved data depends on it. I name it after the field it stores and keep it in a constant, so the load and save paths cannot disagree.

A test should pin down several things. After StartGame, with musicVol at 1 and a four-second duration, musicVol is close to 0.75 one simulated second later and exactly 0 at or after four seconds, and never negative. The volume method clamps 1.5 to 1 and -0.2 to 0. It does nothing once started is true. A value saved by it is what Start restores on a fresh instance. A zero duration silences the music on the first started frame and does not produce NaN.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. The buttons swap which panels are shown, and Back restores the starting
- * layout. StartGame blocks further clicks and shows the fade-in overlay. It also sets started,
- * which makes Update lower the music, and starts the fade coroutine, which loads the intro scene
- * four seconds later. Update writes musicVol into the audio source and frees the cursor on every
- * frame.
+ * layout. The music volume chosen in the settings panel is kept between runs. StartGame blocks
+ * further clicks and shows the fade-in overlay. It also sets started, which makes Update fade the
+ * music from its current volume down to silence, and starts the fade coroutine, which loads the
+ * intro scene once the same fade duration (four seconds by default) has passed. Update writes
+ * musicVol into the audio source and frees the cursor on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +28,37 @@
     public AudioSource music;
     public float musicVol;
 
+    // Optional volume slider in the settings panel; its On Value Changed should call SetMusicVolume.
+    public Slider volumeSlider;
+
+    // Seconds between StartGame and loading the intro scene; the music fades out over the same span.
+    public float fadeDuration = 4f;
+
+    const string MusicVolKey = "musicVol";
+
+    float fadeStartVol;
+    float fadeTimer;
+
     public bool started;
 
     // Start is called before the first frame update
     void Start()
     {
         started = false;
+
+        // A volume chosen in the settings panel on an earlier run wins over the inspector value.
+        musicVol = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolKey, musicVol));
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = musicVol;
+        }
     }
 
     void Update()
     {
         // musicVol is the value that controls the volume, because it overwrites music.volume on
-        // every frame; setting the source volume anywhere else has no lasting effect.
+        // every frame; setting the source volume anywhere else has no lasting effect. The settings
+        // slider changes it through SetMusicVolume.
         music.volume = musicVol;
 
         Cursor.visible = true;
@@ -46,16 +66,20 @@
 
         if (started == true)
         {
-            // Once started, the volume falls by 1 per second, so a starting value of 1 reaches 0
-            // after one second of frames.
-            musicVol -= (1 * Time.deltaTime);
+            // Once started, the volume falls from where it was when StartGame ran to zero over
+            // fadeDuration seconds, so the music goes silent exactly as the intro scene loads.
+            fadeTimer += Time.deltaTime;
+            float t = fadeDuration > 0f ? fadeTimer / fadeDuration : 1f;
+            musicVol = Mathf.Lerp(fadeStartVol, 0f, t);
         }
     }
 
     public void StartGame()
     {
-        // The scene loads four seconds after this call. clickblock is raised so that no other
-        // button can be pressed in the meantime.
+        // The scene loads fadeDuration seconds after this call, and the music fades over the same
+        // span. clickblock is raised so that no other button can be pressed in the meantime.
+        fadeStartVol = musicVol;
+        fadeTimer = 0f;
         StartCoroutine(fade());
         started = true;
         clickblock.SetActive(true);
@@ -73,6 +97,23 @@
         back.SetActive(true);
         settings.SetActive(true);
         logo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by the settings panel's volume slider (0 to 1). Changes the music right away and
+    /// remembers the choice for the next run. Ignored once the game is starting, so the slider
+    /// cannot interrupt the fade-out.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        if (started)
+        {
+            return;
+        }
+
+        musicVol = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(MusicVolKey, musicVol);
+        PlayerPrefs.Save();
     }
 
     // Credits
@@ -111,7 +152,7 @@
 
     IEnumerator fade()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(fadeDuration);
         SceneManager.LoadScene("intro");
     }
 }
